When an actor create or a tile drawing step goes wrong in these engine tests, the failure says very little. The create helper reports only "expected 1", without the actor name or the value returned. The tile test reports only that two arrays of five booleans differ. Each failure should name the actor or the drawing step involved, so the failing request can be found without rerunning under a debugger.

CreatedCloneIndex is the helper five tests use to create an actor. It checks the reply with Assert.Equal(1, createActor(1, 1, _strActorName)). When the engine refuses a create, xUnit reports "Expected: 1, Actual: 0" and nothing else. Several tests call the helper more than once and with different names, for example "actClone", "actTemp" and "actText". From that message alone I cannot tell which create failed or in which test step. The fix is to keep the reply in a local and assert it with Assert.True and a message that includes the actor name and the value the engine returned. The condition stays exactly "equals 1", so the check is just as strict. I use var for the local because the helper never states createActor's return type, and Assert.Equal would accept any numeric type there.

TilesAreDrawnOnlyBetweenBeginAndEnd runs begin, add, remove, end and add, and compares the five results as one array. This has two weaknesses. The failure message shows two boolean arrays, and the reader has to count positions to find which request answered wrongly. Also, all five requests run even after an early step fails, so a failed begin is followed by an add, a remove and an end against a drawing that never started. The later positions then add noise rather than information. Asserting each step in turn, with a message naming it, fixes both problems. The order is the same as before: begin, add, remove, end, add. The last step stays Assert.False, since an add after end must fail. The comment about array elements being evaluated left to right no longer describes the code, so I replace it with one that explains the per-step assertions.

I keep the Tile helper as it is. RequestsThatCannotBeBuiltSendNothing uses it on a request with no SetAttribute call. That case is expected to answer false, and it would not benefit from a message inside the helper. Adding a null check on the response there could also change what that test observes, which I would have to check first.

Here is an example. Suppose the engine refuses the second create of "actClone" with 0. Today xUnit reports "Assert.Equal() Failure, Expected: 1, Actual: 0". With the new helper, the failure reads: createActor(1, 1, "actClone") answered 0, not 1. Now suppose begin draw answers false. Today the report compares [True, True, True, True, False] with something like [False, False, False, False, False]. Afterwards the test stops at the first assertion with the message that begin draw on actTile 0 with "grass" answered false.

No passing test changes outcome. Every condition is the same comparison as before. The only visible differences are richer failure messages and that the tile test stops at the first wrong step instead of running the rest.

@@ -41,11 +41,13 @@
 
         /// <summary>
         /// Creates one instance and returns the clone index it was given, which is read from the
-        /// CREATE_ACTOR service after createActor answers 1.
+        /// CREATE_ACTOR service after createActor answers 1. Any other answer fails the test with
+        /// a message naming the actor and the value that came back.
         /// </summary>
         private static int CreatedCloneIndex(string _strActorName)
         {
-            Assert.Equal(1, MCActorControl.GetInstance().createActor(1, 1, _strActorName));
+            var iResult = MCActorControl.GetInstance().createActor(1, 1, _strActorName);
+            Assert.True(iResult == 1, $"createActor(1, 1, \"{_strActorName}\") answered {iResult}, not 1");
             return Service<MCCreateActorService>(enumService.CREATE_ACTOR).ICloneIndex;
         }
 
@@ -355,9 +357,13 @@
             MCEndDrawTile end = new MCEndDrawTile();
             // EndDraw only prepares the end request; it is executed by Tile(end) below.
             end.EndDraw();
-            // Array elements are evaluated left to right, so the requests run as begin, add,
-            // remove, end, add.
-            Assert.Equal(new[] { true, true, true, true, false }, new[] { Tile(begin), Tile(add), Tile(remove), Tile(end), Tile(add) });
+            // The requests run as begin, add, remove, end, add. Each is asserted on its own, so a
+            // failure names the step that answered wrongly and the steps after it are not sent.
+            Assert.True(Tile(begin), "begin draw on actTile 0 with \"grass\" answered false");
+            Assert.True(Tile(add), "adding tile 16, 32, 0 to actTile after begin draw answered false");
+            Assert.True(Tile(remove), "removing tile 16, 32, 0 from actTile before end draw answered false");
+            Assert.True(Tile(end), "end draw on actTile answered false");
+            Assert.False(Tile(add), "adding tile 16, 32, 0 to actTile after end draw answered true");
         }
 
         /// <summary>
